Getting a station's latest AADT drops where the figure came from, and a station with no AADT row looks the same as one with a zero count. Let callers of the station AADT lookup learn the row's source from the same read, leaving existing calls unaffected.

GetLatestAADT builds a StationAADT with zeroed counts, asks GetLatestYear for the newest row, and copies only AADT and AADTYear from the result. The returned AADTData also carries a Source, and the comment in the method admits that it is not copied. So the value has already been read and is then thrown away. A caller wanting both the station object and the source has to make a second call for a row that was just fetched.

I want an overload of GetLatestAADT with an out string for the source, with the existing one-argument form calling it and ignoring the extra value. Putting the source on the StationAADT itself is tempting, since its constructor takes a string that is string.Empty today, but I would have to confirm what that argument means, and filling it would change what present callers receive. An out parameter leaves the object as it is.

Take a station whose newest row holds AADT 5400, year 2012 and source "Manual". Today the caller gets 5400 and 2012 and nothing else; with the overload it gets the same object plus "Manual". For a station with no row, AADT and AADTYear are 0 in both forms, but the overload's source is null. GetLatestYear probably turns a NULL source column into an empty string, so a row without a source should still be distinct from no row; that is worth checking, because it makes null a usable sign that nothing is recorded.

Forms reach this class through IStationAADTDAL, so they can use the overload only once that interface declares it too, which is a separate step. Tests should pin down three cases: a row with a source, a row with an empty one, and no row. They should also check that the one-argument call returns the same AADT and AADTYear as the overload.

@@ -2,7 +2,8 @@
  * Reads a station's most recent AADT value through the TCOUNT_GetAADTLatestYear stored procedure.
  * GetLatestAADT builds a StationAADT with zeroed counts and a fixed date. It then asks
  * GetLatestYear for the newest AADT row and copies that row's count and year onto the object. When
- * the procedure returns no row, both values stay 0.
+ * the procedure returns no row, both values stay 0. A second form of GetLatestAADT also hands back
+ * the row's source, which is null when there is no row.
  */
 using System;
 using DALRINOR.Common.DB.PCL;
@@ -25,14 +26,26 @@
 
         public StationAADT GetLatestAADT (int stationID)
         {
+            string source;
+            return GetLatestAADT(stationID, out source);
+        }
+
+        /// <summary>
+        ///     Gets the latest AADT of a station together with the source of that row.
+        /// </summary>
+        /// <param name="stationID">The station to look up.</param>
+        /// <param name="source">The row's source, or null when the station has no AADT row.</param>
+        public StationAADT GetLatestAADT (int stationID, out string source)
+        {
             // The object starts with zeros and a date parsed from a fixed literal. Only AADT and
             // AADTYear are overwritten below, so every other constructor value reaches the caller
-            // unchanged, and the Source read by GetLatestYear is not copied.
+            // unchanged. The Source read by GetLatestYear goes out through the parameter instead.
             StationAADT stationAADT = new StationAADT(stationID, 0, 0, 0, DateTime.Parse(@"1/1/1900 12:00:00 AM"),
                     string.Empty);
             StationAADT.AADTData latestAADTYear = GetLatestYear(stationID, stationAADT);
             stationAADT.AADT = latestAADTYear.AADT;
             stationAADT.AADTYear = latestAADTYear.AADTYear;
+            source = latestAADTYear.Source;
             return stationAADT;
         }
 
